An item condition can ask for a least amount of a resource, but it has no way to say "at least this much and no more than that". Designers who want an event to apply only while the run holds a moderate stock cannot express it in one condition, and the tooltip can only show a single number. Let a "greater" or "greater or equal" condition carry an optional inclusive maximum. It should scale per adventurer like the minimum, appear in the tooltip as a range such as 6-12, and survive copying. Conditions without a maximum must behave and read as they do today.

The condition holds one quantity, m_iMinQuantity, and compares the run's stock of an item with it. The name already says that it is a minimum, yet nothing beside it says where the acceptable stock ends. With a greater-or-equal comparison and a quantity of 2, a stock of 2 and a stock of 200 are equally good. That is right for a cost or an entry requirement, but it leaves out the case where a designer wants something to apply only while the party is neither poor nor rich in a resource.

The tooltip has the same limit. getConditionText writes the scaled minimum, a space and the item icon, so even if the upper end were enforced by some second condition, this one would still show only its own number. A player would read "6" next to an icon and learn nothing about an upper end. So the range has to be known in one place, where both the check and the text can use it.

I considered leaving this to two conditions on the same item, one for each bound. Whether conditions can be combined that way depends on code outside this class, and the text would at best be two separate numbers with the same icon and no sign of which is which. Another route is to add a "between" comparison, but m_eComparison is typed as Unity's CompareFunction, which I cannot extend, and replacing that type would disturb saved values. An optional maximum next to the minimum is the smaller and safer choice.

The option needs a switch and a number. I don't want to use zero or a negative number as "no maximum", because a maximum of zero is a conceivable value and a magic number would be easy to misread in the inspector. A separate boolean that starts false means that conditions saved without the new fields load with the maximum off. With it off, the new check in isMet stops at hasMaximum before it reads the stock, and the text is built from the same scaled minimum as now.

The maximum should count only for Greater and GreaterEqual. Less and LessEqual already limit the stock from above, so a second upper limit there would be either redundant or a contradiction of the first. Equal and NotEqual compare with a single value, where a range has no sensible reading. I put this rule in hasMaximum so that the check and the tooltip follow the same decision, and a ticked box on an unsuitable comparison simply has no effect in either place.

The scaling is the part where a careless version would go wrong. Today both isMet and getConditionText multiply the minimum by the number of adventurers when the amount type is PerAdventurer, each with its own copy of the code. If only the minimum were multiplied, a range of 2 to 4 with three adventurers would become 6 to 4, which no stock satisfies. With a maximum there would be four places to scale, so I move the multiplication into getScaledQuantity and pass every bound through it. The count still comes from the combat manager only when PerAdventurer is selected.

Take a minimum of 2, GreaterEqual, PerAdventurer and three adventurers. Under the present lines the threshold becomes 6, so a stock of 13 passes, and the tooltip reads 6 followed by the icon. With a maximum of 4 switched on, the upper bound becomes 12. A stock of 13 is above 12 and the condition is not met, 12 and 6 are both accepted, and 5 still fails at the lower end. The tooltip then reads 6-12 followed by the icon.

Greater needs a little care in the text. At present it shows its threshold unchanged, so a condition of more than 2 reads 2. That is loose but familiar, and I leave it alone when there is no maximum. In a range, though, "2-4" strongly suggests that 2 is acceptable, and for Greater it is not. So when a maximum applies, the shown lower end is one above the scaled threshold: more than 2 with a maximum of 4 and no per-adventurer scaling reads 3-4, and those are exactly the whole amounts that pass. The one is added after scaling, because the comparison itself uses the scaled value. This relies on stock being counted in whole units, which is probably so for a material quantity.

In isMet the upper check sits before the switch, inside the branch for resources. An item that is not a resource therefore still skips everything and passes, whatever its maximum says. Placing the test there also means that the individual comparisons need no change: they go on deciding the lower end, and a stock above the maximum never reaches them.

A maximum below the minimum can be typed in, and then no stock satisfies the condition and the tooltip shows a backwards range. I don't correct that silently, since swapping or clamping the values would hide an authoring mistake, while a visible "5-2" points straight at it. With GreaterEqual, a maximum equal to the minimum is legitimate; it shows both ends, as in 5-5, which is a bit plain but not wrong.

Clone lists its fields by hand, and its comment promises that every configurable field is copied. Both new fields have to join that list, otherwise a copied condition would quietly lose its upper limit. One thing I would still check is the message shown when the condition fails: it is probably phrased around lacking the item, which may read oddly when the party has too much of it. That wording lives in translations, so I leave it out of this work.

Tests should pin the bounds exactly: with a range of 6 to 12 after scaling, stocks of 5 and 13 fail while 6 and 12 pass. They should confirm that the same setup with the maximum off accepts 13 and still reads 6, that Greater shows its lower end one higher only in a range, and that a maximum ticked on LessEqual or Equal changes neither result nor text. A last case should clone a condition with a maximum and check that the copy rejects the same stock.

@@ -1,7 +1,8 @@
 /*
  * Compares the run's stock of a resource with a threshold and builds the matching tooltip text.
- * The threshold can be multiplied by the number of adventurers in combat. Items that GameUtils
- * does not treat as resources always pass and produce no text.
+ * An optional maximum turns a lower bound into a range, and the text then shows both ends.
+ * The threshold and the maximum can be multiplied by the number of adventurers in combat.
+ * Items that GameUtils does not treat as resources always pass and produce no text.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,11 @@
     public bool m_bDontShowSprite;
     public int m_iMinQuantity;
 
+    // Inclusive upper limit, used only with GreaterEqual and Greater. Off by default, so
+    // conditions saved without it keep their open upper end.
+    public bool m_bHasMaxQuantity;
+    public int m_iMaxQuantity;
+
     [SerializeField]
     private eAmountType m_eAmountType;
 
@@ -26,13 +32,12 @@
         // Items that are not resources skip the check entirely and reach the final return true.
         if (isResource())
         {
-            int iMinQuantity = m_iMinQuantity;
-            if (m_eAmountType == eAmountType.PerAdventurer)
+            // A stock above the maximum fails here; the comparison below covers the lower end.
+            if (hasMaximum() && GameCommon.CurrentRun.getMaterialQuantity(m_eItem) > getScaledQuantity(m_iMaxQuantity))
             {
-                // For example, with m_iMinQuantity 2, PerAdventurer selected and 3 adventurers,
-                // the threshold becomes 6.
-                iMinQuantity *= StateMachineSingleton<CombatManager>.Instance.getAdventurers().Count;
+                return false;
             }
+            int iMinQuantity = getScaledQuantity(m_iMinQuantity);
             // The stock is read fresh in each case. A comparison value not listed here, such as
             // Never or Always, falls through to true.
             switch (m_eComparison)
@@ -66,18 +71,32 @@
     {
         var sKeywordText = "";
         // The text appears only for the ordered comparisons listed in hasText; Equal and NotEqual
-        // give an empty string. It uses the same scaled threshold as isMet, so with the example
-        // above it reads 6 followed by the item icon.
+        // give an empty string. It uses the same scaled quantities as isMet: a minimum of 2 per
+        // adventurer with 3 adventurers reads 6 followed by the item icon, and with a maximum
+        // of 4 as well it reads 6-12 followed by the icon.
         if (!m_bDontShowSprite && isResource() && hasText())
         {
-            int iMinQuantity = m_iMinQuantity;
-            if (m_eAmountType == eAmountType.PerAdventurer)
+            int iMinQuantity = getScaledQuantity(m_iMinQuantity);
+            string sQuantityText = iMinQuantity.ToString();
+            if (hasMaximum())
             {
-                iMinQuantity *= StateMachineSingleton<CombatManager>.Instance.getAdventurers().Count;
+                // Both ends of the range are inclusive, so Greater starts one above its threshold.
+                int iLowestQuantity = m_eComparison == Greater ? iMinQuantity + 1 : iMinQuantity;
+                sQuantityText = iLowestQuantity.ToString() + "-" + getScaledQuantity(m_iMaxQuantity).ToString();
             }
-            sKeywordText += iMinQuantity.ToString() + " " + GameUtils.iconText(m_eItem);
+            sKeywordText += sQuantityText + " " + GameUtils.iconText(m_eItem);
         }
         return sKeywordText;
+    }
+
+    private int getScaledQuantity(int iQuantity)
+    {
+        // For example, a quantity of 2 with PerAdventurer selected and 3 adventurers becomes 6.
+        if (m_eAmountType == eAmountType.PerAdventurer)
+        {
+            iQuantity *= StateMachineSingleton<CombatManager>.Instance.getAdventurers().Count;
+        }
+        return iQuantity;
     }
 
     private bool isResource()
@@ -98,6 +117,23 @@
         return false;
     }
 
+    private bool hasMaximum()
+    {
+        // Less and LessEqual already bound the stock from above, and Equal and NotEqual compare
+        // with a single value, so the maximum is ignored for them.
+        if (!m_bHasMaxQuantity)
+        {
+            return false;
+        }
+        switch (m_eComparison)
+        {
+            case Greater:
+            case GreaterEqual:
+                return true;
+        }
+        return false;
+    }
+
     public override object Clone()
     {
         // Every configurable field is copied, including the serialized private amount type.
@@ -106,6 +142,8 @@
             m_bDontShowSprite = m_bDontShowSprite,
             m_eItem = m_eItem,
             m_iMinQuantity = m_iMinQuantity,
+            m_bHasMaxQuantity = m_bHasMaxQuantity,
+            m_iMaxQuantity = m_iMaxQuantity,
             m_eComparison = m_eComparison,
             m_eAmountType = m_eAmountType
         };
